The two launch tests compare the page's status text as soon as the page appears in the window's frame. The status probably only says how the launch went once the page has tried its app service connection, and that can happen after the page is already in place. So the tests can fail or pass depending on timing rather than on what the app does. They should wait a bounded time for the status to settle before comparing it. When that comparison fails, the port the failure test holds on purpose should still be released.

Start launches the app on a background thread and spins, for up to 10 seconds, until Window.Current has changed and its Frame holds a MainPage. It returns that page at once. StartShowsStarted then calls Status(page), and StartShowsFailureWhenPoolWebServerCannotListen calls Status(Start(...)). Status reads the Text of the first TextBlock in the page's StackPanel at that moment. Nothing between the page appearing and the read waits for the page to say anything.

The expected texts are "PoolWebServer started." and "PoolWebServer failed to start. AppServiceConnectionStatus was not successful." The second names the outcome of an app service connection. That strongly suggests the page writes its status only after it has opened, or tried to open, that connection, which is probably asynchronous and finishes after the page has been put in the frame. So the moment Start sees the page is not the moment the page knows how the launch went, and both tests compare against a status that may not have been written yet.

The first test shows this most clearly. The static field `page` is set during type initialization, and StartShowsStarted can be the first test to run right after that. If the TextBlock still holds whatever the page shows before its connection attempt, for example an empty string, then Assert.Equal("PoolWebServer started.", "") fails even though the app starts fine a moment later. With the wait I have in mind, the same call polls until the text reads "PoolWebServer started." and passes as soon as it does. If the listener really could not start, the wait runs out after 10 seconds and the assertion shows the failure text that was actually reached.

One option is to make Start itself wait until the status is non-empty. But I do not know what the page shows before the connection attempt, so non-empty is not a safe signal that the final status has arrived. Another option is a fixed sleep, which is slow on a fast machine and still racy on a slow one. Waiting for the expected text, with the same 10000 ms SpinWait.SpinUntil bound that Start already uses, is precise and costs nothing when the status is already there.

The helper, WaitForStatus(mainPage, expected), spins on Status(mainPage) == expected and then returns Status(mainPage) whether or not the spin succeeded. The tests still assert equality against the expected text. So this is not a looser check: a wrong status fails exactly as before, only after the wait instead of immediately, and the failure message names the status that was actually shown rather than just reporting a timeout. I keep Status as it is. The page's StackPanel is probably built when the page is constructed, before it goes into the frame, so the cast path is not the racy part; only the text is.

For the failure test, the expected text is long and would appear twice, once as the value to wait for and once as the value to compare. I put it in a local const so the two cannot drift apart, and I do the same for the started text to keep the two tests parallel.

The failure test holds a TcpListener on a loopback port while the second launch tries to listen on it. Today `taken.Stop()` is the last statement after the Assert. If the assertion fails, xunit's exception skips it and the port stays bound for the rest of the run. Now that this test can deliberately wait out a full 10 seconds and then fail with a real message, I wrap the launch and comparison in try and move the Stop into finally, so the port is released on every path. The test still checks the same equality.

The comment in Start says the wait makes sure the page comes from this launch and gives up after 10 seconds. That stays true, but a reader could assume the returned page has already settled. I extend it to say that the page is returned as soon as it is in the frame, before it may have shown how the launch went, and that its status is read through WaitForStatus.

Some edge cases. If the status briefly equals the expected text and then changes, the helper accepts it, which is the same as the current instantaneous read but less likely to catch a stale value. In the failure test, Start runs a second app that replaces Window.Current. The helper reads from the page it was given, not from Window.Current, so the original `page` and the new one are not confused.

Nothing outside these two tests changes. Send, the I2C tests and the accelometer theories do not read the status, and Start keeps returning the page the same way for both callers. What the tests now pin down is the settled outcome of a launch, not whatever text the page happens to show at the moment it appears.

@@ -56,7 +56,8 @@
             MainPage started = null;
             // Each Start sets a new Window.Current, so waiting for it to change makes sure the
             // page is from this launch and not from an earlier one; the wait gives up after 10
-            // seconds.
+            // seconds. The page is returned as soon as it is in the frame, before it may have
+            // shown how the launch went, so its status is read through WaitForStatus.
             Assert.True(SpinWait.SpinUntil(() => Window.Current != before && (started = (Window.Current.Content as Frame)?.Content as MainPage) != null, 10000));
             return started;
         }
@@ -65,6 +66,18 @@
         {
             // The status is the first child of the page's StackPanel.
             return ((TextBlock)((StackPanel)mainPage.Content).Children[0]).Text;
+        }
+
+        /// <summary>
+        /// The page sets its status once its app service connection has been tried, which can be
+        /// after Start has returned it, so this polls until the status reads as expected and
+        /// gives up after 10 seconds. The status is returned either way, so that a timeout shows
+        /// up as the status actually reached when it is compared.
+        /// </summary>
+        static string WaitForStatus(MainPage mainPage, string expected)
+        {
+            SpinWait.SpinUntil(() => Status(mainPage) == expected, 10000);
+            return Status(mainPage);
         }
 
         static string[] Send(string query)
@@ -82,17 +95,26 @@
         [Fact]
         public void StartShowsStarted()
         {
-            Assert.Equal("PoolWebServer started.", Status(page));
+            const string started = "PoolWebServer started.";
+            Assert.Equal(started, WaitForStatus(page, started));
         }
 
         [Fact]
         public void StartShowsFailureWhenPoolWebServerCannotListen()
         {
+            const string failed = "PoolWebServer failed to start. AppServiceConnectionStatus was not successful.";
             var taken = new TcpListener(IPAddress.Loopback, 0);
             // The port is kept bound here, so the app's listener finds it taken and the connection
-            // reports AppServiceUnavailable.
-            Assert.Equal("PoolWebServer failed to start. AppServiceConnectionStatus was not successful.", Status(Start(Url(taken, false))));
-            taken.Stop();
+            // reports AppServiceUnavailable. It is released even when the check fails, so that a
+            // failure here leaves no port taken for the rest of the run.
+            try
+            {
+                Assert.Equal(failed, WaitForStatus(Start(Url(taken, false)), failed));
+            }
+            finally
+            {
+                taken.Stop();
+            }
         }
 
         [Theory]
